Changing the camera scan engine with a name that matches no engine currently does damage. The page preference gets a meaningless number in place of an engine, and a running scanner is restarted with that number. Such a name should leave the page preference and any running scanner as they are, with a warning in the log, and the action should still report success. Switching while the focused control cannot take scans should also not end in a cast exception: the old scanner closes and none opens. Valid names, display names and numeric values must keep working.

The action turns a configured string into an ECameraScanEngine in two steps. It tries Enum.TryParse first, and if that fails it looks up the position of the string in the preference entries and casts that position to the enum. Nothing checks the outcome. The next statement writes cameraScanEngine.ToString() to the page preference, and if a scan handler is running, the same value is used for the restart. The root of the problem is that resolving the name has no way to fail, although both steps can produce a value that is no engine.

Take the string "Foo", assuming no engine and no display name is called that. TryParse returns false, IndexOf gives -1, and the preference becomes the text "-1". With a scanner running, -1 is not equal to 0, so the early return for None does not apply and the code goes on to open engine -1. Under the new code the resolver sees the position -1 and returns false, a warning with the name is logged, and Perform returns before the preference is written or the running scanner is looked at. The string "None" still parses to 0, is stored as "None", and still reaches the early return without opening anything.

There is a second route to the same damage. Enum.TryParse accepts numeric text, so "99" succeeds even if no member has that value, and "99" would be stored. Checking only for -1 in the fallback would miss this. I therefore finish the resolver with Enum.IsDefined, which covers the parsed value as well as a position that lies beyond the last member. A numeric string that does correspond to a member passes as it does today. The explicit test for a negative position stays separate, because "not found" should mean failure whatever values the enum happens to define.

I considered falling back to None for an unknown name. That would be a valid value, but it would switch scanning off for the page because of a misspelled placeholder or setting, which is a bigger effect than the user asked for. Keeping the current engine is the milder result. I also considered returning false from Perform. The action returns true for such names now, and a different result could probably alter how an action list continues, so I keep true and let the warning carry the information. NLog is already imported here, so this needs no new dependency.

The restart has its own weak spot. The current control is hard cast to SControlIO inside an async lambda that nobody awaits, so with another kind of control the InvalidCastException has no caller to catch it, and the old scanner has already been closed by then. I replace the cast with a type test and return when the control is of another kind. The old engine stays closed in that case, which fits the page preference: it already names the new engine, so continuing to scan with the previous one would contradict it.

One detail of that test matters. Casting null succeeds, so today a missing current control is passed on to OpenCameraScanEngine as null. Whether that method makes use of a null target still has to be checked, so I keep the behaviour and return only when a control exists and is not an SControlIO. The control is still read at the same point, after the None check, so a focus change in the meantime is treated as before.

Tests should pin down that "Foo" and an undefined number such as "99" leave the preference untouched and a running scanner alone while Perform returns true. They should also cover an enum name, a display name and "None" giving the same stored text as now. For the restart, the case worth having is a current control that is not an SControlIO: no exception, and no engine opened. The class summary and the comment above the running check both promise a reopened engine without condition, so they need to state the new limits too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Switches the camera scan engine for the current page and restarts a running engine with the
-    /// new one.
+    /// new one. A name that matches no engine leaves the page and a running engine as they are. If the
+    /// current control cannot take scans, a running engine is closed without opening the new one.
     /// </summary>
     public class ChangeCameraScanEngine : QuasaRio.Shared.SmartClasses.ActionClasses.ChangeCameraScanEngine
     {
@@ -25,19 +26,17 @@
             SmartActivity currentSmartActivity = ((object) ActionList as SActionList)?.Activity ?? (SmartActivity)SmartUtil.CurrentSmartForm;
             string replacedStringCameraScanEngine = SmartUtil.ReplacePlaceholdersWithValues(CameraScanEngine);
 
-            //Get new cameraScanEngine by its name in SPreferenceEntryCameraScanEngine
-            if (!Enum.TryParse(replacedStringCameraScanEngine, out ECameraScanEngine cameraScanEngine))
+            //A name that matches no engine changes neither the page preference nor a running engine
+            if (!TryResolveCameraScanEngine(replacedStringCameraScanEngine, out ECameraScanEngine cameraScanEngine))
             {
-                // Fallback for display names: the position of the name in the preference entries
-                // is cast to the enum. An unknown name gives IndexOf -1, which becomes
-                // (ECameraScanEngine)-1.
-                cameraScanEngine = (ECameraScanEngine)new SPreferenceEntryCameraScanEngine().EntriesValues.IndexOf(replacedStringCameraScanEngine);
+                LogManager.GetCurrentClassLogger().Warn("Unknown camera scan engine '{0}', keeping the current one", replacedStringCameraScanEngine);
+                return true;
             }
 
             //Set the cameraScanEngine to the current page
             currentSmartActivity.SetPrefValueForCurrentPage(EPreferenceKeys.cameraScanEngine.ToString(), cameraScanEngine.ToString(), true);
 
-            //If the engine is already running, close the current and opens a new one
+            //If the engine is already running, close the current and open the new one if the current control can take scans
             if (currentSmartActivity.CameraScanHandler?.IsRunning == true)
             {
                 // Closing and reopening the engine touches views, so both run on the UI thread.
@@ -51,13 +50,34 @@
                     //ECameraScanEngine.None = 0, so just return
                     if (cameraScanEngine == 0) return;
 
-                    // Hard cast, so it throws if the current control is not an SControlIO.
-                    SControlIO targetSControl = (SControlIO)SmartUtil.CurrentSControl;
+                    // Only an SControlIO can be the scan target. For any other control the old engine
+                    // stays closed and no new one is opened. A missing control is passed on as null.
+                    object currentSControl = SmartUtil.CurrentSControl;
+                    SControlIO targetSControl = currentSControl as SControlIO;
+                    if (currentSControl != null && targetSControl == null) return;
 
                     await currentSmartActivity.OpenCameraScanEngine(cameraScanEngine, targetSControl);
                 });
             }
             return true;
         }
+
+        /// <summary>
+        /// Resolves an engine by its enum name or value, or else by the position of its display name
+        /// in the preference entries. Returns false if the result is not a defined engine.
+        /// </summary>
+        private static bool TryResolveCameraScanEngine(string engineName, out ECameraScanEngine cameraScanEngine)
+        {
+            if (!Enum.TryParse(engineName, out cameraScanEngine))
+            {
+                int position = new SPreferenceEntryCameraScanEngine().EntriesValues.IndexOf(engineName);
+                if (position < 0) return false;
+
+                cameraScanEngine = (ECameraScanEngine)position;
+            }
+
+            //TryParse also accepts numbers that belong to no engine
+            return Enum.IsDefined(typeof(ECameraScanEngine), cameraScanEngine);
+        }
     }
 }
